The widget's bot name and launcher text each spell out the same fallback to a localized default while the model is being filled. State that rule once, so both texts always treat blank settings alike. What shoppers see must stay exactly the same.

While filling the ChatbotWidgetModel, BotName and LauncherText each carry a three-line conditional of the same shape: test the setting with string.IsNullOrWhiteSpace, await GetResourceAsync for a default if it is blank, otherwise use the setting. Only the setting and the resource key differ. The setting is named twice in each conditional, so a copied block can easily test one setting and return another, and a change to what counts as blank has to be made in both places to stay consistent.

I want a small private async method that takes the configured text and the full resource key and holds that one conditional. It has to be an instance method because it uses _localizationService. I pass the complete key rather than building it from a short suffix, so a search for the key still lands on the place that uses it. Folding other initializers into the same method makes no sense: PrimaryColor and the accent values are not localized text and follow different rules.

The behaviour carries over exactly. With a BotName of "   ", the present code looks up Plugins.Misc.SalesChatbot.Widget.BotNameDefault, and the new code looks up the same key. With a BotName of " Ava ", both give " Ava " with its spaces, because the check ignores whitespace but nothing trims the result. I put that in a comment, since trimming there would look like a harmless tidy-up and would change the output. The lookup still happens only when the setting is blank, and the bot name is still resolved before the launcher text.

No caller is affected: the plugin refers to the component only by its type, and the new method is private. A test should go through InvokeAsync with null, whitespace-only and padded values for each of the two settings, checking both the resulting text and that each setting falls back to its own key. Swapped keys are the one mistake this change could plausibly introduce.

@@ -160,6 +160,15 @@
         return "#2563eb";
     }
 
+    /// <summary>Text entered in the settings, or its localized default when that text is blank.</summary>
+    private async Task<string> TextOrDefaultAsync(string configuredText, string defaultResourceKey)
+    {
+        // Whitespace-only text counts as blank; any other text is returned as entered, untrimmed.
+        return string.IsNullOrWhiteSpace(configuredText)
+            ? await _localizationService.GetResourceAsync(defaultResourceKey)
+            : configuredText;
+    }
+
     private bool ShouldRender(SalesChatbotSettings settings)
     {
         // The controller name is lower-cased so matching ignores case. A missing route value
@@ -200,12 +209,10 @@
         // picture id is set, and is requested at 96 pixels.
         var model = new ChatbotWidgetModel
         {
-            BotName = string.IsNullOrWhiteSpace(settings.BotName)
-                ? await _localizationService.GetResourceAsync("Plugins.Misc.SalesChatbot.Widget.BotNameDefault")
-                : settings.BotName,
-            LauncherText = string.IsNullOrWhiteSpace(settings.LauncherText)
-                ? await _localizationService.GetResourceAsync("Plugins.Misc.SalesChatbot.Widget.LauncherTextDefault")
-                : settings.LauncherText,
+            BotName = await TextOrDefaultAsync(settings.BotName,
+                "Plugins.Misc.SalesChatbot.Widget.BotNameDefault"),
+            LauncherText = await TextOrDefaultAsync(settings.LauncherText,
+                "Plugins.Misc.SalesChatbot.Widget.LauncherTextDefault"),
             PrimaryColor = primaryColor,
             PrimaryContrast = ComputeContrast(primaryColor),
             AccentLight = ComputeAccent(primaryColor, false),
